When the payment dialog is opened for a single document, the caller can ask for that document's deposits to be pre-filled in the payment grid. The dialog for several selected documents has no such option, so the cashier has to find and enter those deposits by hand, which is slow and easy to get wrong.

Let whoever opens the multi-document dialog ask for deposits too, covering every selected document. A document number selected more than once must contribute its deposits only once. Callers that do not ask must see no change, and the single-document dialog must behave as it does today.

The dialog has two ways in, and only one of them knows about deposits. The single-document path copies its tiene_depositos argument into TieneDepositos and, when that is true, loads deposits as its last step. The constructor for several selected rows ends its parameter list at pUserActual and finishes with cargarAplicaPuntosCliente. Its own summary says that it does not run the deposit step. A caller paying three invoices together therefore has no way to ask for their deposits, even if each of them has some.

The loading method is also tied to one document in a less obvious way. CargarMontoDepositos takes a numerofactura argument, but the query binds proNumeroFactura instead. That is harmless for one document, because the comment there says that both hold the same number. It cannot work for a list: whatever I pass in, the command asks about the single number in that property. So calling the existing method from the second constructor is not enough; the query has to follow the numbers it is given.

The tempting fix is to bind the argument and call the method once per selected document. I reject that because of contador, which starts at zero on every call. The method's summary says that the first non-reused deposit fills the existing row with tipoemisor 11 and that every later one gets a "DEPOSITO A CUENTA" row of its own. With one call per document, the first non-reused deposit of the second document would count as a first one again and go into the row that the first document has already filled.

So I want all the deposits in one table before any of them reaches the grid. A private helper, ObtenerDepositos, takes an array of numbers, runs the same function for each and fills the same DataTable every time. Filling a table that has no primary key appends rows, and nothing here defines a key, so the result is one run of deposits in document order. The loop over dtDeposito.Rows and its counter can then stay as they are, and "first" means first across the whole payment.

Take two selected invoices, F1 with a new deposit of 300, and F2 with a reused deposit whose monto_utilizar is 50 followed by a new deposit of 200. Under the present lines the multi-row constructor reads none of this, and the dialog opens with no deposit amounts from it. Under the new lines, with the option on, the table holds the 300, the 50 and the 200 in that order. The 300 fills the row with tipoemisor 11, the 50 is added to the row with tipoemisor 0, and the 200 gets its own row. With one call per document, the 200 would have landed on the 300.

For a single document the outcome should not move. With a reused deposit of 50 followed by new ones of 300 and 200, the present code adds 50 to the tipoemisor 0 row, puts 300 in the tipoemisor 11 row and appends a row for 200. In the new code the string version of CargarMontoDepositos wraps its number in a one-element array and delegates, so the same query runs once and yields the same rows. Keeping that version also leaves the call in the first constructor alone, along with any call that another part of the class may make.

Repeated numbers need care. The selection is made of grid rows, and nothing in these lines promises that two rows never carry the same document number. If F1 came up twice and I queried it twice, its 300 would be offered as two payments of 300. ObtenerDepositos therefore applies Distinct to the numbers before querying. In practice that keeps the order of first appearance, and System.Linq is already imported. I compare the numbers exactly as they arrive, without trimming, so that the database receives the same text as the row holds.

The new constructor parameter goes at the end and defaults to false. frmIngresoCaja already opens the dialog through the overload that starts with the connection, and that call has to keep compiling and behaving as it does now. With the default, TieneDepositos is assigned false, which is the value it already has when nobody sets it, and no deposit query runs. I prefer this to always loading deposits, because pre-filling amounts that a caller did not ask for would alter an established payment screen.

The load belongs at the very end of the constructor, as in the single-document path. The method looks for existing grid rows, so those rows must be there first. The numbers come from documentosA, the list of NumeroAndTipoDocumento items with one entry per selected row. Reading them from there avoids both proNumeroFactura, which can name only one document, and the text box, whose content is meant for display.

One thing still has to be checked outside these lines. The grid that the multi-row path prepares must offer the rows and columns that the deposit loop writes to, such as codigo_banco and cuenta. It probably does, since both paths feed the same grid, but I would confirm it before a caller turns the option on. A selected document that is not an invoice probably just returns no deposits, and that deserves the same check.

I am not adding a cap for deposits that exceed the total due, nor a new error dialog. The single-document load has neither at this point, and a query failure there simply leaves the method. Treating the two paths differently would only surprise people. Several comments do become false, though: the overview at the top, the summary of TieneDepositos, the remark about binding proNumeroFactura and the second constructor's summary all need to describe the new behaviour.

A test should pin four things. Opening the multi-row dialog without the argument leaves TieneDepositos false and queries no deposits. Two documents with one new deposit each give two separate deposit rows with both amounts intact. The same number selected twice gives its deposits once. A single document with 50 reused, then 300 and 200, still ends up distributed as it is today. The second case matters most, because it is the one that a simpler implementation would get wrong without any error.

@@ -4,8 +4,9 @@
  * the database. Each constructor fills the form fields, calls CargarTipoPago and
  * CargarComboTipoPago, rebuilds the columns of the in-memory DataTables that hold per-method
  * payment details, and then calls an overload of Determinar_Forma_Pago. The single-document path
- * may then pre-load an associated credit note, shows or hides the promotion button and label from
- * PostgreSQL functions, and adds deposit amounts when asked. All queries go through the shared
+ * may then pre-load an associated credit note, and shows or hides the promotion button and label
+ * from PostgreSQL functions. Both paths add deposit amounts when asked; the multi-row path does
+ * so for every selected document. All queries go through the shared
  * psConnection, and most call verificarConexion first. Some programmatic grid writes switch off
  * the CellChange and AfterCellUpdate events, then call CalcularSaldo and CalcularCambio to
  * recompute totals.
@@ -151,8 +152,9 @@
         public bool proAplicoDescuentoBanpais { get; set; }
         public decimal proNuevoValor { get; set; }
         /// <summary>
-        /// Copied from tiene_depositos. When true, the constructor calls CargarMontoDepositos as
-        /// its last step.
+        /// Copied from tiene_depositos in both constructors. When true, the constructor calls
+        /// CargarMontoDepositos as its last step. In the multi-row path it is false unless the
+        /// caller asks for deposits.
         /// </summary>
         public bool TieneDepositos { get; set; }
         #endregion
@@ -441,24 +443,46 @@
         }
 
         /// <summary>
-        /// Reads the document's deposits and writes them into the grid. Reused deposits add their
+        /// Loads the deposits of a single document into the grid.
+        /// </summary>
+        private void CargarMontoDepositos(string numerofactura)
+        {
+            CargarMontoDepositos(new string[] { numerofactura });
+        }
+
+        /// <summary>
+        /// Returns the deposits of all the given documents in one table, in the order in which the
+        /// documents are received. A number that is repeated is queried only once, so its deposits
+        /// are never offered twice.
+        /// </summary>
+        private System.Data.DataTable ObtenerDepositos(string[] numerosDocumento)
+        {
+            System.Data.DataTable dtDeposito = new System.Data.DataTable();
+            verificarConexion();
+
+            foreach (string numero in numerosDocumento.Distinct())
+            {
+                PgSqlCommand cmdDevuelveTotalDepositos = new PgSqlCommand("SELECT  * FROM api_facturacion.ft_proc_obtener_total_depositos(:p_numero_factura)", psConnection);
+                cmdDevuelveTotalDepositos.Parameters.Add("p_numero_factura", PgSqlType.VarChar).Value = numero;
+                PgSqlDataAdapter da = new PgSqlDataAdapter(cmdDevuelveTotalDepositos);
+                // The table has no primary key, so each Fill appends its rows to the earlier ones.
+                da.Fill(dtDeposito);
+            }
+            return dtDeposito;
+        }
+
+        /// <summary>
+        /// Reads the documents' deposits and writes them into the grid. Reused deposits add their
         /// monto_utilizar to the row whose tipoemisor is 0. The first non-reused deposit fills the
         /// existing row with tipoemisor 11. Every later non-reused deposit appends a new "DEPOSITO
         /// A CUENTA" row. For example, with a reused deposit of 50 followed by new deposits of 300
         /// and 200: 50 is added to the tipoemisor 0 row, 300 fills the row with tipoemisor 11, and
-        /// 200 gets a row of its own.
-        /// </summary>
-        private void CargarMontoDepositos(string numerofactura)
-        {
-            verificarConexion();
-
-            PgSqlCommand cmdDevuelveTotalDepositos = new PgSqlCommand("SELECT  * FROM api_facturacion.ft_proc_obtener_total_depositos(:p_numero_factura)", psConnection);
-            // Binds proNumeroFactura, which the single-document constructor set to the same number
-            // it passes in.
-            cmdDevuelveTotalDepositos.Parameters.Add("p_numero_factura", PgSqlType.VarChar).Value = proNumeroFactura;
-            PgSqlDataAdapter da = new PgSqlDataAdapter(cmdDevuelveTotalDepositos);
-            System.Data.DataTable dtDeposito = new System.Data.DataTable();
-            da.Fill(dtDeposito);
+        /// 200 gets a row of its own. The deposits of several documents are treated as one run, so
+        /// only one of them all fills the existing row.
+        /// </summary>
+        private void CargarMontoDepositos(string[] numerosDocumento)
+        {
+            System.Data.DataTable dtDeposito = ObtenerDepositos(numerosDocumento);
             int contador = 0;
 
             foreach (System.Data.DataRow _row in dtDeposito.Rows)
@@ -574,7 +598,9 @@
         /// <summary>
         /// Constructor for paying several selected grid rows together. It derives the document
         /// list, numbers, client names and total from the selected rows. It does not take an enum
-        /// document type or run the single-document credit-note, promotion or deposit steps.
+        /// document type or run the single-document credit-note or promotion steps. Deposits are
+        /// loaded for every selected document when tiene_depositos is true; a caller that omits
+        /// the argument gets none.
         /// </summary>
         public frmSeleccioneFormaPago(PgSqlConnection pConnection
                                 , string sucursal
@@ -586,7 +612,8 @@
                                 , string codigocajero
                                 , string cajaid
                                 , string cajeroid
-                                , Galnelin.Core.Users_Login.UsersLogin pUserActual)
+                                , Galnelin.Core.Users_Login.UsersLogin pUserActual
+                                , bool tiene_depositos = false)
         {
             InitializeComponent();
             psConnection = pConnection;
@@ -715,6 +742,17 @@
             // Both constructors start with no promotion discount applied.
             proAplicoDescuentoBanpais = false;
             cargarAplicaPuntosCliente();
+            TieneDepositos = tiene_depositos;
+            // Deposits are applied last here too, once the grid rows exist. The numbers come from
+            // documentosA because proNumeroFactura can name only one of the selected documents.
+            if (TieneDepositos)
+            {
+                string[] numerosDocumento = documentosA
+                    .Cast<NumeroAndTipoDocumento>()
+                    .Select(d => d.NumeroDocumento)
+                    .ToArray();
+                CargarMontoDepositos(numerosDocumento);
+            }
         }
 
         /// <summary>
